When writing the bash rc file fails part way through construction, for example because the disk fills up, the constructor throws but the truncated or half-written file stays at its path. The caller never gets an instance to dispose, so nothing ever removes it, and repeated failures pile up stray files. A failed construction should leave no file of ours behind, while the caller still gets the original exception. If the file could not be opened at all, whatever already sits at that path must be left alone.

Deletion of the file hangs entirely on the `Disposable` that the constructor builds after `WriteFile()` returns. If `WriteFile` throws, that assignment is never reached, and since the constructor itself throws, the caller has no object to call `Dispose` on either. The comment in the catch block even says so: the error is rethrown before any `Disposable` exists for the file. What it does not deal with is that by then `File.Open` may already have created or truncated the file.

Several ordinary failures land in that window. The stream can run out of disk space, and with a small set of variables this probably surfaces only when the `StreamWriter` is flushed at the end of the `using` scope. That is still inside the try block, so the catch sees it. The enumeration of `_envVars` can also fail, because it starts only after the file is open.

The simplest case to follow is `new UserBashRcFileWrapper("/tmp/a.bashrc", null)`. Today `File.Open` creates an empty `/tmp/a.bashrc`, the `foreach` over the null dictionary throws `NullReferenceException`, the catch logs "Failed to write the bash .rc file at /tmp/a.bashrc due to an error" and rethrows, and the empty file stays. With the new lines the same exception reaches the caller and the same message is logged, but `DeleteFile` runs before the rethrow and `/tmp/a.bashrc` is gone.

One tempting fix is to create the `Disposable` before calling `WriteFile` and dispose it on failure. That would also delete when `File.Open` itself is what failed, and then the file at the path is not ours. Take an existing read-only `/tmp/b.bashrc` and a process without the right to write to it: the open throws `UnauthorizedAccessException` and the content is untouched, yet on Linux a delete can still succeed if the directory is writable. So I record in `fileOpened` that the open went through and clean up only then. For `/tmp/b.bashrc` the flag stays false, nothing is deleted, and the outcome is the same as today.

There is one visible consequence when a file did exist beforehand and the open succeeds. `FileMode.Create` has already truncated it, so its former content is lost whatever happens next. Removing the remainder after a failed write loses nothing more, and a successful construction would have ended in the same deletion on dispose. I consider that the right result, since a partial rc file that some shell might source is worse than a missing one.

The delete logic in the constructor's lambda already behaves as the failure path needs: it skips a missing file and logs a failed delete instead of throwing. I move it into a private `DeleteFile` method and let both paths call it, rather than keep two copies of the try/catch. It uses `FilePath`, which the constructor sets before `WriteFile` runs and which has no setter, so it is the same path the lambda captured. The log text for a failed delete stays as it is.

Order matters in the catch block. The `using` declarations live inside the try, so the writer and the stream are both closed by the time the catch runs, and the delete does not trip over our own open handle on platforms that refuse that. The write error is logged first, so the log reads in the order of cause and cleanup. Because `DeleteFile` swallows its own exceptions, the bare `throw` still rethrows the original one, even if the cleanup fails as well.

A test should pin down three things. A null dictionary with a fresh path throws and leaves no file. A path that cannot be opened, such as an existing file held open without sharing, throws and leaves that file with its content. A normal construction still writes the file and removes it on dispose. The comments that describe when the file is deleted need to mention the failure path too, as they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Writes a set of environment variables to a bash rc file as export lines on construction and
  * deletes that file on dispose. Override returns a new wrapper with merged variables at a fresh
  * temp path, leaving this wrapper and its file untouched. Each wrapper deletes only its own file,
- * so every one returned by Override must be disposed separately.
+ * so every one returned by Override must be disposed separately. If writing the file fails after
+ * it has been opened, the constructor removes the file itself, as there is nothing to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,20 @@
             _envVars = envVars;
             FilePath = filePath;
             WriteFile();
-            // The delete action is wrapped in a Disposable: a file that is already gone is
-            // skipped, and a failed delete is logged rather than thrown.
-            _disposableFile = new Disposable(() => 
-            {
-                if(File.Exists(filePath))
-                {
-                    try { File.Delete(filePath); }
-                    catch(Exception e)
-                    {
-                        Logger.Error($"Failed to delete file {filePath} due to an error", e);
-                    }
-                }
-            }, Logger);
+            // Reached only once the file is complete: WriteFile cleans up after its own failures.
+            _disposableFile = new Disposable(() => DeleteFile(), Logger);
         }
 
         private void WriteFile()
         {
+            var fileOpened = false;
             try
             {
                 // FileMode.Create truncates an existing file, so the file ends up holding only
                 // this wrapper's variables.
                 using var file = File.Open(FilePath, FileMode.Create, FileAccess.Write);
+                // From here on the file at FilePath is ours, whatever it held before is gone.
+                fileOpened = true;
                 using var sw = new StreamWriter(file);
                 foreach (var (key, value) in _envVars)
                 {
@@ -60,9 +53,15 @@
             }
             catch (Exception e)
             {
+                Logger.Error($"Failed to write the bash .rc file at {FilePath} due to an error", e);
                 // The error is rethrown, so the constructor fails before any Disposable exists for
-                // the file.
-                Logger.Error($"Failed to write the bash .rc file at {FilePath} due to an error", e);
+                // the file and a partial file has to be removed here. The stream is already closed
+                // at this point. If the open itself failed, the path may hold a file that is not
+                // ours, so it is left alone.
+                if (fileOpened)
+                {
+                    DeleteFile();
+                }
                 throw;
             }
         }
@@ -82,6 +81,23 @@
         }
 
 
+        // A file that is already gone is skipped, and a failed delete is logged rather than thrown,
+        // so this is safe to call while another error is being handled.
+        private void DeleteFile()
+        {
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Failed to delete file {FilePath} due to an error", e);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _disposableFile.Dispose();
